The title screen's "ClearData" button erases every saved key with a single tap, with no chance to back out. A stray touch near the bottom of the screen wipes the high score and the chosen character. The screen also does not reflect the erase: the high score label and the character sprite keep showing the old values until the title scene is loaded again.

Erasing should take a deliberate second tap within a couple of seconds of the first. The first tap should give visible and audible feedback. Once the data is gone, the title should at once show the reset high score and the default character.

Right now the "ClearData" branch in Update calls PlayerPrefs.DeleteAll as soon as the collider under the pointer is named "ClearData". Its comment says Start fills the defaults back in on the next title load. That is the only place the screen gets refreshed: Start sets "kotaro", fills in "Chara" and "highScore" if they are missing, loads the sprite "Chara/" + Character + "1" and writes HiScore + "M" into the HiScoreText label. Until the title scene starts again, the display still shows data that no longer exists.

Take a player with a saved highScore of 120. Under the current lines, one tap on ClearData deletes every key, but the label still reads "120M" and the sprite stays on whatever character was chosen. Only after going to another scene and coming back does Start see the missing keys and show "0M" with "Chara/kotaro1". With the new behaviour, the first tap only arms the erase. A second tap within two seconds deletes the keys, and the same frame shows "0M" and "Chara/kotaro1". If the player taps once, waits three seconds and taps again, the second tap just arms it again and nothing is lost.

For the refresh, I move the default-filling and display code out of Start into a method of its own, LoadSavedData. Start then calls it once, and the erase path calls it right after DeleteAll. One thing has to change inside it. The current code relies on HiScore keeping its field default of 0 when "highScore" is missing. That is fine on a first run, but after an erase the field still holds the old score, so the missing-key branch now sets HiScore to 0 explicitly. The comment that explained the first-run case no longer fits a method called after an erase, so I reword it. For Start, the result is the same as before. The HiScoreText lookup becomes a field filled in Start, so the refresh does not search for the object on every erase. Kotaro is still found by the "Player" tag before LoadSavedData uses it. Setting "kotaro" now happens after that lookup instead of before, which changes nothing because the lookup does not read PlayerPrefs.

I could instead reload the title scene after erasing, through FadeManager.Instance.LoadLevel("Title", ...) as the other scenes do. That would run Start again, but it also re-registers the full-screen ad and flashes a fade just to redraw two values. Refreshing in place is cheaper and keeps the ad setup out of it.

For the confirmation I use a time window rather than a dialog. The screen has no UI panels; every button is a 2D collider dispatched by name, and adding a modal would mean new scene objects. A field clearConfirmUntil holds the Time.time deadline, with 0 meaning not armed, and a const clearConfirmWindow of 2.0 seconds sets its length. On the first tap the button plays audioBtn and shrinks to 80% of its size with iTween.ScaleTo, the same call the other buttons use. On the confirming tap it plays audioJp, restores the size, deletes and reloads.

The shrink needs care. iTween animates over time. If I captured the button's scale on every arm, a re-arm just after a cancel could capture a half-restored size, and the button would creep smaller. So I record the button object and its scale once, the first time it is armed, in clearDataButton and clearDataScale, and always restore to that. CancelClearData resets the deadline and scales the button back. It serves both the confirm path and the timeout.

The timeout check goes at the top of Update, before the click handling. If the window has lapsed, the erase is disarmed before the click is looked at. That means a late second tap is treated as a fresh first tap, not as a confirmation. Comparing with Time.time > clearConfirmUntil, and only while the deadline is above 0, keeps the check idle when nothing is armed.

Taps on other buttons while armed leave the erase armed. Start, how-to and character all load another scene, and this Title instance goes away with it. "ButtonMore" only opens the store search, and the window runs out on its own. I leave those branches untouched so their sounds, tweens and ad calls stay the same.

The comment on the ClearData branch has to be rewritten too. It says the defaults come back on the next title load, which stops being true once the refresh happens right after the erase.

A test should pin down four cases. A single tap must leave "highScore" and "Chara" in PlayerPrefs. Two taps within two seconds must delete them and leave the label at "0M" with "highScore" recreated as 0 and "Chara" as "kotaro". Two taps more than two seconds apart must not erase anything. After a cancel, the button's localScale must settle back to its original value, including after several arm and cancel cycles in a row.

@@ -12,6 +12,15 @@
 	private int HiScore;
 	private GameObject Kotaro;
 	private string Character;
+	private Text hiTxt;
+
+	/// <summary>
+	/// Time.time until which a second tap on ClearData erases the saved data; 0 means not armed.
+	/// </summary>
+	private float clearConfirmUntil = 0f;
+	private GameObject clearDataButton;
+	private Vector3 clearDataScale;
+	const float clearConfirmWindow = 2.0f;
 
 	public AudioClip audioBtn,audioJp;
 
@@ -25,27 +34,10 @@
 
 	// Use this for initialization
 	void Start () {
-		PlayerPrefs.SetInt ("kotaro", 1);
+		Kotaro = GameObject.FindGameObjectWithTag ("Player");
+		hiTxt = GameObject.Find ("HiScoreText").GetComponent<Text>();
 
-		Kotaro = GameObject.FindGameObjectWithTag ("Player");
-
-		if (!PlayerPrefs.HasKey ("Chara")) {
-			PlayerPrefs.SetString ("Chara", "kotaro");
-		}
-		Character = PlayerPrefs.GetString ("Chara");
-		Kotaro.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Chara/" + Character + "1");
-
-		//HighScore process
-		if (!PlayerPrefs.HasKey ("highScore")) {
-			// On a first run the key is just created and HiScore keeps its default 0, so the label
-			// reads 0M.
-			PlayerPrefs.SetInt ("highScore", 0);
-		} else {
-			HiScore = PlayerPrefs.GetInt ("highScore");
-		}
-
-		Text hiTxt = GameObject.Find ("HiScoreText").GetComponent<Text>();
-		hiTxt.text = HiScore + "M";
+		LoadSavedData ();
 
 		//link Banner
 		if (adViewId == 0) {//未登録
@@ -66,8 +58,45 @@
 		IMobileSdkAdsUnityPlugin.start("YOUR_FULLSCREEN_SPOT_ID");
 	}
 
+	/// <summary>
+	/// Fills in missing defaults in PlayerPrefs and shows the chosen character and the high score.
+	/// Called from Start and again right after the saved data is erased.
+	/// </summary>
+	void LoadSavedData () {
+		PlayerPrefs.SetInt ("kotaro", 1);
+
+		if (!PlayerPrefs.HasKey ("Chara")) {
+			PlayerPrefs.SetString ("Chara", "kotaro");
+		}
+		Character = PlayerPrefs.GetString ("Chara");
+		Kotaro.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Chara/" + Character + "1");
+
+		//HighScore process
+		if (!PlayerPrefs.HasKey ("highScore")) {
+			// With no saved score the key is just created and the label reads 0M.
+			PlayerPrefs.SetInt ("highScore", 0);
+			HiScore = 0;
+		} else {
+			HiScore = PlayerPrefs.GetInt ("highScore");
+		}
+
+		hiTxt.text = HiScore + "M";
+	}
+
+	/// <summary>
+	/// Disarms the erase and scales the ClearData button back to its original size.
+	/// </summary>
+	void CancelClearData () {
+		clearConfirmUntil = 0f;
+		iTween.ScaleTo(clearDataButton, iTween.Hash("x", clearDataScale.x, "y", clearDataScale.y, "delay", 0.0f ));
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (clearConfirmUntil > 0f && Time.time > clearConfirmUntil) {
+			CancelClearData ();
+		}
+
 		if( Input.GetMouseButtonDown( 0 ) ) {
 			Vector3 mousePos = Camera.main.ScreenToWorldPoint( Input.mousePosition );
 			Collider2D hit = Physics2D.OverlapPoint( mousePos );
@@ -104,9 +133,23 @@
 
 					Application.OpenURL ("market://search?q=柴犬 + コタロー + Example Games Ltd.");
 				} else if ("ClearData".Equals( hitObject.name ) ) {
-					// Removes every key, Chara and highScore included; Start fills the defaults
-					// back in on the next title load.
-					PlayerPrefs.DeleteAll ();
+					if (clearConfirmUntil > 0f) {
+						// Second tap within the window: removes every key, Chara and highScore
+						// included, then fills the defaults back in and refreshes the screen.
+						CancelClearData ();
+						GetComponent<AudioSource> ().PlayOneShot (audioJp);
+						PlayerPrefs.DeleteAll ();
+						LoadSavedData ();
+					} else {
+						// First tap only arms the erase; a second tap confirms it.
+						GetComponent<AudioSource> ().PlayOneShot (audioBtn);
+						if (clearDataButton == null) {
+							clearDataButton = hitObject;
+							clearDataScale = hitObject.transform.localScale;
+						}
+						clearConfirmUntil = Time.time + clearConfirmWindow;
+						iTween.ScaleTo(clearDataButton, iTween.Hash("x", clearDataScale.x * 0.8f, "y", clearDataScale.y * 0.8f, "delay", 0.0f ));
+					}
 				}
 			}
 		}
